The payment service retries a call that failed on a host connection error only once per instance. The counter for this is shared by the status, send and activate calls and never resets, so after one such failure every later call on the same object gives up at once. How many retries to allow and how long to wait between them also cannot be set. Each status, send or activate call should get its own retries, and integrators should be able to choose the retry count and the wait. The current single retry without a wait should stay the default.

The service retries its calls to the payment API in three places: `RecieptIsPayed` for the invoice status, the private `sendReceipt` for creating an invoice, and `ActivateReceipt`. Each one wraps its call in a try/catch. When the exception message contains the host text and the field `repeatCount` still equals 1, the catch block raises the field to 2, logs "Repeat called " plus the message, and calls the same method again. Otherwise the error either propagates, which is what the status check does with `throw e;`, or becomes a `CreateRecieptResult.ErrorResult`.

The weakness is the field's lifetime. Its own comment says it is shared by the three methods and that nothing resets it. One connection failure during a status check therefore uses up the only retry for every send and activate that follows on the same instance. The retry count is also fixed at one, and the retry fires immediately. A host that is briefly unreachable is very likely still unreachable a few milliseconds later.

The program's own call sites build a fresh `BasePaymentService` for every operation, so in practice each of those calls gets its single retry. That hides the problem without removing it. Anyone who keeps one instance and makes several calls on it gets the surprising behaviour. Nobody can ask for more patience, for example on a till with a flaky uplink where a second or two of waiting would turn a failed payment into a successful one.

My plan is to make the attempt counter local to each call and to make the retry policy a property of the instance. The instance gets two readonly fields, `maxRetries` and `retryDelay`. The existing one-argument constructor chains to a new three-argument one with `1` and `TimeSpan.Zero`. That reproduces the current per-call behaviour exactly, so `new BasePaymentService(multyCardConfig)` still compiles and still does what it does today. I prefer an overload to an optional parameter. An optional parameter would change the signature that compiled callers are bound to, while an overload leaves the old constructor in place.

The new constructor rejects a negative retry count and a negative delay with `ArgumentOutOfRangeException`. It accepts a count of zero, which turns retries off completely. That is a useful option in its own right, for example when an outer layer already retries. The `SecurityProtocol` assignments stay in the same constructor body after the field assignments, so the comment about the static setting stays true.

The counter itself becomes a parameter. The public `RecieptIsPayed(string)` and `ActivateReceipt(string)` keep their signatures and simply delegate to private overloads, `recieptIsPayed` and `activateReceipt`, which take an `int attempt` starting at 0. `sendReceipt` is already private, so it just gains the `attempt` parameter, and `CreateReceipt` passes 0. Each retry recurses with `attempt + 1`. Recursion keeps the shape of the present code, in which every catch block calls its own method again. A loop would mean restructuring three method bodies for no gain.

I am removing the `repeatCount` field and its comment, because both would be false after the change. In their place comes a small private helper, `shouldRetry(Exception e, int attempt)`. It returns false when `attempt >= maxRetries` or when the message does not contain the host text. Otherwise it logs "Repeat called " plus the message, sleeps for `retryDelay` when that is positive, and returns true. The log text and its position just before the retry do not change. The host check now lives in one place rather than three copies. The sleep uses `System.Threading.Thread.Sleep`, fully qualified like the `System.Net` calls in the constructor, so no new using directive is needed. Blocking is acceptable because every method here is already synchronous.

Each catch block now reduces to `if (shouldRetry(e, attempt)) { return <same method>(..., attempt + 1); }`. Everything after that stays as it is. The status check still rethrows with `throw e;`. Send and activate still take the inner exception's message one level deep and log under the "BasePaymentService-> sendReceipt: " prefix, which the activate path also uses today. The error result is built the same way.

Take a concrete example with the default constructor. Suppose a status check fails twice with a message containing the host text. Today the first failure moves `repeatCount` from 1 to 2 and retries, and the second failure is rethrown. Under the new code attempt 0 passes `0 >= 1` as false and retries, attempt 1 hits `1 >= 1` and the exception is rethrown. The outcome is identical. Now call `ActivateReceipt` on that same instance and let it fail once with the host text. Today `repeatCount` is already 2, so it returns an error result without retrying. Under the new code it starts at attempt 0 and gets its own retry. That difference is exactly what is wanted.

A second example uses the new constructor with a count of 3 and a delay of two seconds. A send that keeps failing with the host text is tried four times in total, with a two-second pause before each of the three retries and a "Repeat called" log line before each pause, and then returns the error result. A failure whose message lacks the host text still returns an error on the first attempt, with no wait, whatever the settings.

`CreateReceipt` writes the request log before it calls `sendReceipt`. Retries happen inside `sendReceipt`, so a retried send still produces one log row and, on success, one `SetLogInvoiceId` call and one payment row, just as today. A send that succeeds on the second attempt is indistinguishable from one that succeeds on the first, apart from the extra log line.

I am deliberately leaving the status lookup inside `CreateOrGetReceipt` alone. It calls the API directly, never used `repeatCount`, and treats any failure as a reason to create a new invoice. Wrapping it in the retry policy would change how often a new invoice is created, and that is a separate decision.

Tests should pin down the following. The one-argument constructor allows exactly one retry per call. Two successive calls on one instance each get their own retry. A count of zero never retries. A message without the host text never retries. The delay is honoured, which can be checked with a short delay and a stopwatch. Negative arguments throw `ArgumentOutOfRangeException` naming the right parameter. The status path should still rethrow the original exception once retries run out, and the send and activate paths should still return an error result carrying the inner exception's message when there is one.

Nothing that callers see changes by default: the public method signatures, return values, log texts and error messages stay the same. The only visible difference for existing code is that a second call on a long-lived instance can now retry. The new constructor is an addition only.

@@ -21,14 +21,35 @@
     public class BasePaymentService
     {
         MultyCardConfig config;
+        /// <summary>
+        /// How many extra attempts each status, send or activate call may make after a failure
+        /// whose message holds the host text, and how long to wait before each of them.
+        /// </summary>
+        private readonly int maxRetries;
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Keeps the usual behaviour: one retry per call, with no wait before it.
+        /// </summary>
+        public BasePaymentService(MultyCardConfig config)
+            : this(config, 1, TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// SecurityProtocol is static, so each new service sets it for the whole application; the
         /// second assignment replaces the first and enables TLS 1.0, 1.1 and 1.2.
-        /// </summary>
-        public BasePaymentService(MultyCardConfig config)
-        {
+        /// maxRetries may be zero to turn retries off; a negative count or delay is rejected.
+        /// </summary>
+        public BasePaymentService(MultyCardConfig config, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "Retry count cannot be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative.");
             this.config = config;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
         }
@@ -42,7 +63,7 @@
             var model = new OrderDetail();
             model.Fill(rkModel);
             var log = new PaymentRepository().CreateLog(JsonConvert.SerializeObject(model));
-            var result = sendReceipt(model);
+            var result = sendReceipt(model, 0);
             if (result.IsSuccess)
             {
                 new PaymentRepository().SetLogInvoiceId(log.Id, result.InvoiceId);
@@ -52,11 +73,20 @@
             return result;
         }
         /// <summary>
-        /// Shared by the status, send and activate methods. The first failure whose message holds
-        /// the host text raises it to 2 and retries once. Nothing in the class resets it, so an
-        /// instance gets at most one such retry in its life.
-        /// </summary>
-        private int repeatCount = 1;
+        /// Decides whether a failed status, send or activate call is tried again. Only failures
+        /// whose message holds the host text qualify, and each call counts its own attempts from 0,
+        /// so a failure in one call no longer uses up the retries of later calls on the same
+        /// instance. Before answering yes it logs the failure and waits for the configured delay.
+        /// </summary>
+        private bool shouldRetry(Exception e, int attempt)
+        {
+            if (attempt >= maxRetries || !e.Message.Contains("mesh.multicard.uz:443"))
+                return false;
+            Logger.Log("Repeat called " + e.Message);
+            if (retryDelay > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(retryDelay);
+            return true;
+        }
         /// <summary>
         /// An earlier invoice is looked up only when the till's payment count does not exceed the
         /// stored count. With RkPaymentCount 1 and one stored payment, the last payment of the same
@@ -103,6 +133,10 @@
         }
         public (bool IsPayed, bool IsCanceled) RecieptIsPayed(string invoiceId)
         {
+            return recieptIsPayed(invoiceId, 0);
+        }
+        private (bool IsPayed, bool IsCanceled) recieptIsPayed(string invoiceId, int attempt)
+        {
             try
             {
                 var multicardApi = new MulticardApiService(config);
@@ -114,16 +148,14 @@
             }
             catch (Exception e)
             {
-                if (repeatCount == 1 && e.Message.Contains("mesh.multicard.uz:443"))
-                {
-                    repeatCount++;
-                    Logger.Log("Repeat called " + e.Message);
-                    return RecieptIsPayed(invoiceId);
+                if (shouldRetry(e, attempt))
+                {
+                    return recieptIsPayed(invoiceId, attempt + 1);
                 }
                 throw e;
             }
         }
-        private CreateRecieptResult sendReceipt(OrderDetail model)
+        private CreateRecieptResult sendReceipt(OrderDetail model, int attempt)
         {
             try
             {
@@ -141,11 +173,9 @@
             }
             catch (Exception e)
             {
-                if (repeatCount == 1 && e.Message.Contains("mesh.multicard.uz:443"))
-                {
-                    repeatCount++;
-                    Logger.Log("Repeat called " + e.Message);
-                    return sendReceipt(model);
+                if (shouldRetry(e, attempt))
+                {
+                    return sendReceipt(model, attempt + 1);
                 }
                 // When the exception wraps another, the inner message, taken one level deep only,
                 // becomes the error text.
@@ -160,6 +190,10 @@
 
         public CreateRecieptResult ActivateReceipt(string invoiceId)
         {
+            return activateReceipt(invoiceId, 0);
+        }
+        private CreateRecieptResult activateReceipt(string invoiceId, int attempt)
+        {
             try
             {
                 var multicardApi = new MulticardApiService(config);
@@ -177,11 +211,9 @@
             }
             catch (Exception e)
             {
-                if (repeatCount == 1 && e.Message.Contains("mesh.multicard.uz:443"))
-                {
-                    repeatCount++;
-                    Logger.Log("Repeat called " + e.Message);
-                    return ActivateReceipt(invoiceId);
+                if (shouldRetry(e, attempt))
+                {
+                    return activateReceipt(invoiceId, attempt + 1);
                 }
                 var msg = e.Message;
                 if (e.InnerException != null)
